The hotspot service only announces how many clients are connected, as an event fired whenever the client list is replaced. Nothing can ask for the current figure. A component that starts listening later has to wait for the next list update. The maxClients setting is stored and saved, but no part of the service's shared state says how close the hotspot is to that limit. We want three queries: the current number of connected clients, how many more may join under the settings in force, and whether the hotspot is full. The event must keep reporting exactly as it does today.

Today the connected-client count exists only inside Clients.SetClientList. It stores the new list, runs FindAll with an anonymous delegate that keeps the entries whose state is IxledorNOWClientState.Connected, and passes the resulting Count to IxledorNOWService.RaiseConnectedClientCountChange. That is the only place the number is computed. The only way to learn it is to be subscribed to ConnectedClientCountChange when SetClientList happens to run.

This is awkward in practice. The plugin host subscribes its own handler to ConnectedClientCountChange and forwards the count to DialerPluginProxy.OnClientConnect. Any code that wants the figure outside that moment has two choices. It can keep its own copy of the last value it heard, or it can fetch the list with GetClientList and repeat the same filtering. Neither is good. The first misses everything that happened before it subscribed. The second duplicates a rule that belongs to Clients.

The settings side has the matching gap. HotspotSettings carries maxClients, which defaults to 10 and is loaded and saved with the rest of the settings. Nothing next to the client list relates the two figures. A question like "is the hotspot full?" needs both, so it belongs beside the list.

I plan to add three static queries to Clients. GetConnectedClientCount returns the number of Connected entries in the current list. GetFreeClientSlots returns maxClients from IxledorNOWService.GetSettings() minus that count, never below zero. IsFull returns true when no free slot remains. The counting rule moves into one private helper, CountConnected. SetClientList uses the same helper to raise the event, so the event and the queries cannot drift apart.

A cached "last raised count" might look simpler: store the value in RaiseConnectedClientCountChange and return it. The comment on clientList rules that out. GetClientList hands out the live list, not a copy, so a caller can change an entry's state without going through SetClientList. A cached number would then be stale. Counting from the list as it stands gives the true current figure, and the list is a handful of hotspot clients, so the loop costs nothing worth caching.

For the same reason, GetFreeClientSlots reads maxClients through GetSettings() on every call and keeps no copy. The comment on IxledorState says SaveFile replaces the data object whenever it loads a file. A HotspotSettings fetched earlier would keep pointing at the old object and report the old limit. Going through GetSettings() each time always uses the settings in force.

The helper is a plain foreach with a counter instead of FindAll(...).Count. It applies the same test, state == IxledorNOWClientState.Connected, without building a throwaway list. The result is identical for every list. A null entry would throw NullReferenceException in both versions, and a null list throws in both, so SetClientList behaves exactly as before. It still stores the list first and still raises on every call, even when the count has not changed. The comment above that call stays true, including its example that Connected, Disconnected, Connected, Removed gives 2.

Take that same list of four clients with the default maxClients of 10. Today the only observable result is the event argument 2. With the new queries, GetConnectedClientCount returns 2, GetFreeClientSlots returns 10 − 2 = 8, and IsFull returns false. If the loaded settings have maxClients 2, GetFreeClientSlots returns 0 and IsFull returns true.

The clamp matters in one edge case. If a file is loaded with maxClients 1 while those two clients are connected, the raw difference is −1. A negative slot count would be meaningless, so GetFreeClientSlots returns 0 and IsFull stays true. IsFull is defined as "no free slot". That is the same as connected ≥ maxClients, so a limit of 0 or less means the hotspot is always full. I am not giving non-positive limits a special meaning of their own.

Some comments need updating. The ClientConnectDelegate summary says the count is "as counted in Clients.SetClientList". That should now point to the shared rule, the one GetConnectedClientCount uses. The maxClients field gets a short note that the free-slot and full queries read it. The clientList comment gains a sentence saying the counts are taken from the list as it stands, which is the reasoning above. No public name changes, and no stored format changes. AdvancedOptions, HotspotSettings fields and the save-file shape stay the same, so SaveFile's use of GetClientList and GetSettings is unaffected.

No caller needs to change for this to compile or behave as before. The plugin host probably wants to use GetConnectedClientCount when it loads plugins after clients are already connected, so they start from the real figure. That is a follow-up outside this class, and it still has to be checked where plugin loading happens.

Tests should pin down a few things. GetConnectedClientCount should match the event argument for mixed states, for example 2 for Connected, Disconnected, Connected, Removed. It should reflect a state changed through the list returned by GetClientList without another SetClientList call. GetFreeClientSlots should follow a settings object swapped in through GetState().data, and should return 0, not a negative number, when connected clients exceed maxClients. IsFull should flip exactly when the count reaches maxClients. Finally, SetClientList should still raise once per call with an unchanged count.

@@ -20,8 +20,8 @@
     public class IxledorNOWService
     {
         /// <summary>
-        /// Receives the number of clients whose state is Connected, as counted in
-        /// Clients.SetClientList.
+        /// Receives the number of clients whose state is Connected, counted by the same rule as
+        /// Clients.GetConnectedClientCount each time Clients.SetClientList runs.
         /// </summary>
         public delegate void ClientConnectDelegate(int cConnectedClients);
 
@@ -98,6 +98,10 @@
         public string internetGuid = "{00000000-0000-0000-0000-000000000000}";
         public string currentAPGuid = string.Empty;
         public IxledorMode currentAPMode = new IxledorMode(IxledorAPMode.AP, IxledorAPEncrypt.WPA2);
+        /// <summary>
+        /// The client limit that Clients.GetFreeClientSlots and Clients.IsFull measure the
+        /// connected clients against.
+        /// </summary>
         public int maxClients = 10;
         /// <summary>
         /// A value read from a new-format file is kept as saved, while the old-format import in
@@ -170,13 +174,44 @@
     {
         /// <summary>
         /// SetClientList replaces this list rather than editing it, and GetClientList hands out the
-        /// live list itself.
+        /// live list itself. Because a caller may change entries in place, the connected count is
+        /// taken from the list as it stands on each query and never cached.
         /// </summary>
         private static List<IxledorNOWClientData> clientList = new List<IxledorNOWClientData>();
 
         public static List<IxledorNOWClientData> GetClientList()
         {
             return clientList;
+        }
+
+        /// <summary>
+        /// The number of clients in the current list whose state is Connected, counted from the
+        /// list as it stands now rather than waiting for the next SetClientList.
+        /// </summary>
+        public static int GetConnectedClientCount()
+        {
+            return CountConnected(clientList);
+        }
+
+        /// <summary>
+        /// How many more clients may connect before maxClients in the settings in force is
+        /// reached; never below zero, even when more clients are connected than the limit allows.
+        /// </summary>
+        public static int GetFreeClientSlots()
+        {
+            // Read through GetSettings each time, since SaveFile replaces the settings object
+            // whenever it loads a file.
+            int free = IxledorNOWService.GetSettings().maxClients - GetConnectedClientCount();
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
+        /// True once the connected clients reach maxClients in the settings in force, that is
+        /// when no free client slot remains.
+        /// </summary>
+        public static bool IsFull()
+        {
+            return GetFreeClientSlots() == 0;
         }
 
         /// <summary>
@@ -187,7 +222,22 @@
             clientList = newClientList;
             // Raises the count on every call, even if it has not changed; for example, states
             // Connected, Disconnected, Connected, Removed give 2.
-            IxledorNOWService.RaiseConnectedClientCountChange(clientList.FindAll(delegate(IxledorNOWClientData c) { return c.state == IxledorNOWClientState.Connected; }).Count);
+            IxledorNOWService.RaiseConnectedClientCountChange(CountConnected(clientList));
+        }
+
+        /// <summary>
+        /// The one rule for which clients count as connected, shared by the event raised in
+        /// SetClientList and by the queries above.
+        /// </summary>
+        private static int CountConnected(List<IxledorNOWClientData> list)
+        {
+            int cConnected = 0;
+            foreach (IxledorNOWClientData c in list)
+            {
+                if (c.state == IxledorNOWClientState.Connected)
+                    cConnected++;
+            }
+            return cConnected;
         }
     }
 
